When wash targets are validated before a save, a target whose ID is repeated or unavailable is silently given a different one. The old ID is overwritten on the spot, so nothing afterwards can tell which targets changed or what they were called before. Wash progress stored under the old ID may then no longer belong to that target. Code holding the wash-map save manager should be able to ask, after a validation, which targets received a different ID, together with the old and new values. How IDs are chosen must stay exactly as it is.

The branch of the validation loop that replaces an ID calls `EditorUnsetUniqueId`, writes `nextUniqueId` straight into `m_uniqueId.m_id`, adds the result to `assignedIds` and moves `nextUniqueId` on. Nothing in that branch reads the ID the target held before that. Once the branch has run, the previous value is gone, and `assignedIds` knows only the new one, with no hint that it is a replacement.

That matters because the ID is what ties a target to its saved wash data; the class even keeps a dictionary of save headers keyed by unique ID. A target moved from 9 to 10 probably stops matching whatever was stored for it under 9. Whether a caller wants to warn a level designer, carry data over or ignore the matter is not for this method to decide, but today no caller can decide anything, because the fact is lost.

Take a target holding 9 that reaches this branch while `nextUniqueId` is 10, and assume the maximum is well above that. Under the present lines it ends up with 10, `nextUniqueId` becomes 11, and the 9 survives nowhere. Under the new lines it still ends up with 10 and `nextUniqueId` still becomes 11, but there is now an entry with that target, 9 and 10. If a target holding -1 comes through the same branch next, it gets 11 and an entry from -1 to 11. A reader can therefore tell a target that lost a real ID from one that had a reserved value, simply by looking at the previous ID.

I considered logging each replacement, but a log line is something a person reads, not something other code can act on. I also considered changing how the replacement is chosen so that fewer targets move, but that would alter which IDs end up in scenes and saves, which is a far riskier matter than reporting what happens. So the assignment statements keep their content and order, and I only read the ID before the unset and again after the write.

Each entry carries the `WashTarget` itself as well as the two numbers. With duplicates the previous ID alone is ambiguous, since another target may still hold it, and the reference lets a tool go straight to the object. I use a small nested struct instead of a key-value pair of integers, because names like `PreviousUniqueId` and `NewUniqueId` leave no doubt about the direction.

The result is a read-only property with a private setter, in the same manner as `WashMapSerializer`. It starts as an empty array, so asking before any validation gives an empty list and not null. Each validation puts a fresh list in place before the loop begins. I prefer that to clearing one shared list, because a caller who kept the earlier result still has it intact. The cost is one small list per validation, next to hash sets that are allocated there anyway.

There is one odd case. `nextUniqueId` wraps at `MAX_UNIQUE_WASHTARGETS`, so after a wrap a target could arrive holding exactly the number about to be written. It would go through the branch and come out with the same ID. That is not a change from the outside, so I compare the two values and record nothing when they are equal. `Dispose` also has to let go of the entries, because they hold references to scene objects; it puts the empty array back, and its summary needs to say so. A second call just does the same again.

The program's other code only obtains instances of `SaveManagerWashMap` by type, so a new property leaves it alone. A test should pin down that a repeated 9 yields one entry with the right target, old and new ID; that a list without conflicts yields none; that a second validation does not carry over entries from the first; and that the property is empty both before the first validation and after `Dispose`. It should also check that the assigned IDs themselves are the same as today.

@@ -21,6 +21,32 @@
 		public WashMapSerializer WashMapSerializer { get; private set; }
 
 		/// <summary>
+		/// The targets that were given a different ID by the latest validation, in the order they
+		/// were validated. Empty before the first validation and after Dispose.
+		/// </summary>
+		public IReadOnlyList<WashTargetIdChange> WashTargetIdChanges { get; private set; } = Array.Empty<WashTargetIdChange>();
+
+		/// <summary>
+		/// A target whose ID was replaced during validation, with the ID it held before and the one
+		/// it holds now. The previous ID may still belong to another target.
+		/// </summary>
+		public struct WashTargetIdChange
+		{
+			public WashTarget WashTarget { get; private set; }
+
+			public int PreviousUniqueId { get; private set; }
+
+			public int NewUniqueId { get; private set; }
+
+			public WashTargetIdChange(WashTarget washTarget, int previousUniqueId, int newUniqueId)
+			{
+				this.WashTarget = washTarget;
+				this.PreviousUniqueId = previousUniqueId;
+				this.NewUniqueId = newUniqueId;
+			}
+		}
+
+		/// <summary>
 		/// The serializer comes from the save manager's wash manager. A semaphore with count 1 lets
 		/// only one holder in at a time.
 		/// </summary>
@@ -34,6 +60,7 @@
 
 		/// <summary>
 		/// Each field is null-checked and then set to null, so a second call does nothing further.
+		/// The recorded ID changes are replaced by an empty list instead of null.
 		/// </summary>
 		public void Dispose()
 		{
@@ -62,6 +89,8 @@
 				washTargetHeadersByUniqueId.Clear();
 			}
 			this.m_washTargetHeadersByUniqueId = null;
+			// The entries refer to scene objects, so they are let go here as well.
+			this.WashTargetIdChanges = Array.Empty<WashTargetIdChange>();
 		}
 
 		private void ValidateWashTargets(IReadOnlyList<WashTarget> washTargets)
@@ -93,6 +122,10 @@
 				-3,
 				0
 			});
+			// A new list per validation, so a result that a caller kept from an earlier one is not
+			// altered.
+			List<WashTargetIdChange> idChanges = new List<WashTargetIdChange>();
+			this.WashTargetIdChanges = idChanges;
 			for (int j = 0; j < washTargets.Count; j++)
 			{
 				WashTarget washTarget = washTargets[j];
@@ -107,10 +140,17 @@
 					}
 					else
 					{
+						// The old ID is read first, because unsetting discards it.
+						int previousUniqueId = washTarget.UniqueId;
 						// After unsetting, the target's ID is written directly as nextUniqueId.
 						washTarget.EditorUnsetUniqueId();
 						washTarget.m_uniqueId.m_id = nextUniqueId;
 						assignedIds.Add(washTarget.UniqueId);
+						// After a wrap the new ID can equal the old one, which is no change.
+						if (washTarget.UniqueId != previousUniqueId)
+						{
+							idChanges.Add(new WashTargetIdChange(washTarget, previousUniqueId, washTarget.UniqueId));
+						}
 						// Moves past the ID this target now holds.
 						nextUniqueId = (washTarget.UniqueId + 1) % WashManager.MAX_UNIQUE_WASHTARGETS;
 					}
